The password dialog cuts off its prompt when the translated sentence is much longer than the English one, so some users cannot read what they are asked for. The whole prompt should be readable in every language, without covering the password box or the buttons.

The prompt label is laid out around the English sentence: it starts at (12, 9) with a design size of 229 by 13 and has AutoSize on. ApplyLanguage then replaces that sentence with whatever Translate returns for PLEASEPASSWORD and does nothing about the space it takes. An auto-sized label with no maximum grows to the right on a single line, while nothing in ApplyLanguage resizes the form, so a long enough translation simply runs past the right edge.

I want the label to wrap rather than the form to widen. Widening would leave the dialog as wide as the longest sentence happens to be, and would open a gap between the password box and any button that follows the right edge. A maximum width of 352 with a height of 0 keeps AutoSize working, because 0 means no limit on height. From a left position of 12, the text then ends at 364 at the latest. Wrapping alone is not enough, though, since a tall prompt could reach down into the password box. After the texts are set, I therefore compare the label's bottom plus a gap of 6 with the top of the box, and if there is too little room I add the missing height to both the client area and the box position. The buttons have to move with the bottom edge through their anchors, which is worth confirming on screen.

Take a translation that measures 420 wide on one line. Today the label spans from 12 to 432; with the limit it breaks into lines that stay within 364. If a prompt needs three lines of 13 each, its bottom is at 48, so the box has to start at 54 or lower, and the dialog grows by exactly the shortfall. The English sentence at its design width of 229 ends at 241, well under the limit, so it stays on one line.

The room has to be measured after the label text is assigned, so the call belongs at the end of ApplyLanguage. A test should set a short, a two-line and a very long prompt, and check that the label stays within its maximum width, that it never overlaps the password box, and that the dialog keeps its height when there is already room. Larger system fonts deserve a manual look, because the gap of 6 is a plain pixel value that does not scale.

@@ -42,6 +42,23 @@
             labelInfo1.Text = Localization2.Localizer.GetInstance().Translate("PLEASEPASSWORD");
             buttonOK.Text = Localization2.Localizer.GetInstance().Translate("OK");
             buttonCancel.Text = Localization2.Localizer.GetInstance().Translate("CANCEL");
+            MakeRoomForPrompt();
+        }
+
+        /// <summary>
+        /// A translated prompt can wrap onto several lines. If it comes too close to the password
+        /// box, the dialog grows by the missing height and the box moves down by the same amount.
+        /// The buttons follow through their bottom anchor.
+        /// </summary>
+        private void MakeRoomForPrompt()
+        {
+            const int promptGap = 6;
+            int missingHeight = labelInfo1.Bottom + promptGap - textBoxPass.Top;
+            if (missingHeight > 0)
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + missingHeight);
+                textBoxPass.Top += missingHeight;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +80,7 @@
             SuspendLayout();
             labelInfo1.AutoSize = true;
             labelInfo1.Location = new Point(12, 9);
+            labelInfo1.MaximumSize = new Size(352, 0);
             labelInfo1.Name = "labelInfo1";
             labelInfo1.Size = new Size(229, 13);
             labelInfo1.TabIndex = 0;
